The debug window tests repeat the same steps over and over. Opening the window, checking that SaveLog writes nothing, and saving and restoring the hotfix URL around a test are each spelled out by hand in several places. The two hotfix tests each carry their own try/finally. This makes them harder to read than the checks they guard, and a new hotfix case would have to copy the pattern again. The tests should express these steps once. Every assertion must stay exactly as strict as it is now, and AppConfig must still be restored afterwards.

The tests drive the debug window through a few small pieces: Say runs a Lua chunk, Host.Frame advances one frame, and Press clicks a labelled button and then runs a frame. On top of these, the tests repeat longer sequences by hand. The pair Say("UIDebugView.Create()") followed by Host.Frame() opens the window. It appears at the top of the log view test, after the window is destroyed in the host switch test, and in both hotfix tests. Each time it is two lines that mean one thing: put the window up and let it draw once so its buttons exist.

The log view test also has a three-line check twice. It deletes debug.txt, presses SaveLog, and asserts that the file does not exist. The first time follows the blank-labelled button. The second follows the two DebugLog presses. The comment above them describes both as "SaveLog writes nothing". The code should read the same way, so a reader sees that the two checks are identical.

The two hotfix tests share a third pattern. Each reads AppConfig.HotfixUrl into a local named url, opens a try, sets HotfixUrl to a test address, runs the body, and puts url back in a finally. The first test wraps this in a using for the TestHttpServer, so the try sits one level deeper than usual under the using statement. The second test has the same try/finally at the method level. Restoring the static matters because AppConfig's URLs are process-wide and other tests read them. The restore belongs in one place, not in each test that touches the hotfix address.

My plan is a few private helpers next to Press, written in the same style. OpenDebug says the create call and runs a frame. AssertSaveLogWritesNothing runs the delete, press and assert sequence. WithHotfixUrl takes the address and a System.Action. It saves the current HotfixUrl, assigns the new one, runs the body in a try, and restores the saved value in the finally. A small Utf8 shorthand covers the two server.Files assignments that each call System.Text.Encoding.UTF8.GetBytes in full. I write System.Action fully qualified rather than adding a using for System. The file already calls UnityEngine.Object.Destroy by its full name, and importing System would bring a second Object and other clashing names into scope for no gain.

I also considered letting the host switch test's combined Lua chunk go through OpenDebug, by splitting the Http table assignment into its own Say. That would probably work, since Http is a global. But it changes how that test feeds Lua, and the test is about the window seeing the stub when it is created. I leave that chunk as it is and only use OpenDebug where the bare create call appears, including the re-creation after GameObject.Find("_debug") is destroyed. The same goes for the ApiUrl and ReportUrl save and restore in that test. It touches two different fields and occurs only once, so folding it into a general helper would add more than it removes.

The order of operations has to stay the same. In the first hotfix test, the original reads HotfixUrl before constructing the server, then assigns server.Url + "hotfix" inside the try. With the helper, the using still constructs the server first and the helper then reads the old value. The saved value is the same because nothing between the two reads touches HotfixUrl. The assignment now happens just before the try instead of just inside it. A plain static field assignment does not throw in practice, so that shift costs nothing. Disposal order also holds: the using disposes the server only after WithHotfixUrl has returned and restored the URL. Before, the restore also ran before the using ended, because the try was inside it.

In the second hotfix test, the body reads AppConfig.HotfixUrl inside Assert.Contains to build the expected "Server file" line. That read still happens inside the lambda, while the helper holds the refused address. If Refused() returns some address A, the expected line is "Server file " + A + "hotfix/data_v1.txt" both before and after the change. Only once the lambda returns does HotfixUrl go back to the saved value, exactly as the finally did.

Lambdas nested in the body are not a problem. The Wait calls already take lambdas, and the local lines captured by Wait(() => Logs.Count > lines) is now a local of the outer lambda. That is fine in C#. The server variable from the using is captured by the first hotfix lambda. That works too, because the lambda runs synchronously inside the using scope.

The log view test keeps every assertion. Before the change, after Press(""), the file is deleted, SaveLog is pressed, and File.Exists(SavedLog) must be false. Afterwards, AssertSaveLogWritesNothing performs the same three steps in the same order. The later LogError('boom') still has to reappear in the file. The second occurrence sits after the two DebugLog presses and before CloseDebug. The two occurrences are only a few lines apart, so I treat them as one passage and keep everything between them untouched: the boom log, its frame, the EndsWith check and both DebugLog presses.

None of the tested behaviour changes. The saved length range of 14901 to 15000, the ending of 90 x characters plus "200\n", the two expected "http|" lines, the Same.lua request count of 0, and the GetFileList dictionary all stay as they are. The comments stay attached to the bodies they describe. The refused-connection comment moves into the lambda with its code, and the hotfix list comment moves into the first lambda.

One more check concerns exceptions. If an assertion inside a body fails, the helper's finally still restores the URL before the exception leaves WithHotfixUrl. The using then disposes the server as before. So a failing hotfix test still leaves AppConfig the way it found it for the next test, which is the whole point of the original try/finally.

Afterwards, a third hotfix case would need only WithHotfixUrl and OpenDebug plus its own presses and assertions. A new log view check can use the save helper instead of copying the delete, press and assert steps again. The file as a whole also gets shorter, and most of what remains is assertions.

@@ -17,12 +17,33 @@
 
     void Press(string label) { GUI.Press(label); Host.Frame(); }
 
+    // Creates the debug window and runs one frame so its buttons can be pressed.
+    void OpenDebug() { Say("UIDebugView.Create()"); Host.Frame(); }
+
+    // Deletes the saved log, presses SaveLog and checks that no file was written.
+    void AssertSaveLogWritesNothing()
+    {
+        File.Delete(SavedLog);
+        Press("SaveLog");
+        Assert.False(File.Exists(SavedLog));
+    }
+
+    // Points AppConfig.HotfixUrl at url while body runs, then puts the old value back.
+    void WithHotfixUrl(string url, System.Action body)
+    {
+        string saved = AppConfig.HotfixUrl;
+        AppConfig.HotfixUrl = url;
+        try { body(); }
+        finally { AppConfig.HotfixUrl = saved; }
+    }
+
+    static byte[] Utf8(string text) => System.Text.Encoding.UTF8.GetBytes(text);
+
     [Fact]
     public void LogViewKeepsTheLastLinesAndSavesThemWhileShown()
     {
         StartGame();
-        Say("UIDebugView.Create()");
-        Host.Frame();
+        OpenDebug();
         Say("say('line one')");
         Press("SaveLog");
         Assert.Equal("line one\n", File.ReadAllText(SavedLog));
@@ -38,17 +59,13 @@
         // still written to the file. After DebugLog is pressed twice, SaveLog again writes
         // nothing, and once CloseDebug is pressed, errors no longer reach the file.
         Press("");
-        File.Delete(SavedLog);
-        Press("SaveLog");
-        Assert.False(File.Exists(SavedLog));
+        AssertSaveLogWritesNothing();
         Say("Extension.XDebug.LogError('boom')");
         Host.Frame();
         Assert.EndsWith("boom\n", File.ReadAllText(SavedLog));
         Press("DebugLog");
         Press("DebugLog");
-        File.Delete(SavedLog);
-        Press("SaveLog");
-        Assert.False(File.Exists(SavedLog));
+        AssertSaveLogWritesNothing();
         Press("CloseDebug");
         Say("Extension.XDebug.LogError('again')");
         Host.RunFrames(2);
@@ -79,8 +96,7 @@
             // A debug window created afresh still switches to Local and sets both URLs.
             UnityEngine.Object.Destroy(GameObject.Find("_debug"));
             Host.Frame();
-            Say("UIDebugView.Create()");
-            Host.Frame();
+            OpenDebug();
             Press("Local");
             Assert.Equal("http://127.0.0.1/api.php", AppConfig.ApiUrl);
             Assert.Equal("http://127.0.0.1/report.php", AppConfig.ReportUrl);
@@ -92,41 +108,34 @@
     public void HotfixDownloadsTheChangedFilesRecordsThemAndQuits()
     {
         StartGame();
-        string url = AppConfig.HotfixUrl;
         using (var server = new TestHttpServer())
-            try
+            WithHotfixUrl(server.Url + "hotfix", () =>
             {
-                AppConfig.HotfixUrl = server.Url + "hotfix";
                 // The local list has Same.lua at 1, while the server's data_v1.txt has Same.lua at
                 // 1 and Hot.lua at 2. So only Hot.lua is fetched and Same.lua is never requested;
                 // game.txt becomes the server list, and the run ends by asking the host to quit.
                 File.WriteAllText(DataPath + "game.txt", "/lua/Same.lua|1\n");
-                server.Files["hotfix/data_v1.txt"] = System.Text.Encoding.UTF8.GetBytes("/lua/Same.lua|1\n/lua/Hot.lua|2\n");
-                server.Files["hotfix/lua/Hot.lua"] = System.Text.Encoding.UTF8.GetBytes("hot = 1");
-                Say("UIDebugView.Create()");
-                Host.Frame();
+                server.Files["hotfix/data_v1.txt"] = Utf8("/lua/Same.lua|1\n/lua/Hot.lua|2\n");
+                server.Files["hotfix/lua/Hot.lua"] = Utf8("hot = 1");
+                OpenDebug();
                 Press("Hotfix");
                 Wait(() => Host.QuitRequested);
                 Assert.Equal("hot = 1", File.ReadAllText(DataPath + "lua/Hot.lua"));
                 Assert.Equal(0, server.Count("hotfix/lua/Same.lua"));
                 Assert.Equal("/lua/Same.lua|1\n/lua/Hot.lua|2\n", File.ReadAllText(DataPath + "game.txt"));
-            }
-            finally { AppConfig.HotfixUrl = url; }
+            });
     }
 
     [Fact]
     public void HotfixWithNoServerListUpdatesNothingAndCanRunAgain()
     {
         StartGame();
-        string url = AppConfig.HotfixUrl;
-        try
+        WithHotfixUrl(TestHttpServer.Refused() + "hotfix", () =>
         {
             // A refused connection makes the server list fail. The run must still end, so that a
             // second press starts again. Each run logs its 'Server file' URL, and neither reaches
             // the local list or a download count.
-            AppConfig.HotfixUrl = TestHttpServer.Refused() + "hotfix";
-            Say("UIDebugView.Create()");
-            Host.Frame();
+            OpenDebug();
             Press("Hotfix");
             int lines = Logs.Count;
             // The run's download error is logged as it ends; then a press starts the second run.
@@ -135,8 +144,7 @@
             Wait(() => Logs.Count(l => l.StartsWith("Server file")) == 2);
             Assert.Contains("Server file " + AppConfig.HotfixUrl + "/data_v1.txt", Logs);
             Assert.DoesNotContain(Logs, l => l.StartsWith("Local file") || l.StartsWith("Download list count"));
-        }
-        finally { AppConfig.HotfixUrl = url; }
+        });
 
         // GetFileList trims spaces around the bar, skips empty lines and lines without a bar, and
         // ignores fields past the second. It keeps the first value of a repeated path, so /a.lua
